When a formula cannot be decoded, ReadFormulaTokens returns null and nothing else. An unrecognized token code and an external name that cannot be resolved look identical to the caller, and neither says which byte of the token data was responsible. Code that wants to report or investigate a missing formula has to walk the bytes again by hand. After a call, the writer should let callers in the assembly find out which of the two reasons stopped decoding and the position of the offending token. Returned text and null results must stay as they are.

ReadFormulaTokens has two deliberate ways of giving up. One is the default branch of the switch, reached when a token code matches no case. The other is in the external name handling, where an existing range reports alqf() false. Both end in a bare return null, and the method's own summary lumps them together as "null on an unrecognized token or an unresolvable name". Once the method has returned, that distinction is gone.

The two cases mean quite different things to whoever holds the null. An unrecognized code suggests the stream contains something this class does not support, or that an earlier token was miscounted and the loop is now reading payload as a code. An unresolved name suggests the stream is fine and the workbook's external data is not. The first is investigated in the bytes, the second in the sheet collection, so knowing which one happened decides where to start looking.

The position matters just as much. The loop knows exactly where it is when it stops, because it has just read token from data[offset], and then it discards that. I want to keep the index of the token byte itself, since that is the value somebody can look up in the array to see the code.

Reporting offset as it stands at the point of failure would be wrong for the name case. That case has already moved offset into its payload before it tests alqf(), so the number would point past the code byte. Subtracting a constant there would work, but it would tie the report to how many payload bytes happen to have been consumed. Taking a copy, tokenOffset, at the top of each iteration is simpler and stays right whatever a case does with offset afterwards.

For the shape of the result I considered throwing an exception or adding an out parameter. An exception would change what callers get today, and they probably test for null. An out parameter would alter the signature of an internal method that other files may call. The class already keeps per-call state in fields and exposes FastPathEnabled as a member, so two read-only properties, LastFailure and LastFailureOffset, fit how it is used and cost existing callers nothing. The reason is a small nested enum, DecodeFailureKind, with None, UnknownToken and UnresolvedName, which keeps callers from comparing strings.

Because the instance can be used for more than one formula, stale state is the main trap. If only the failing paths wrote the fields, a good formula decoded after a bad one would still appear to have failed. So both fields are reset at the very start of the method, before the three layouts are told apart and before any size header is read. The offset also starts at -1 in its initializer, so a writer that has not decoded anything yet answers None and -1, the same as after a success.

A call that ends in an exception is a separate matter. InsertOperator, for instance, indexes the top of the stack and throws when it is empty. I leave that alone: the exception already says something went wrong, and the reset means the properties read None and -1 rather than describing some earlier formula. The comment on LastFailure says so, because None therefore does not by itself prove that text was returned.

Two inputs show the difference. Suppose the loop reaches index 7 of the array and finds a code that no case accepts. At present the caller gets null and has nothing more to go on; with the new members it still gets null, while LastFailure is UnknownToken and LastFailureOffset is 7. Suppose instead that an external name token sits at index 12 and its range reports alqf() false. The present result is again an indistinguishable null, and the new one is null with UnresolvedName and 12, not some later index inside the payload. In both cases the number is an index into data, so with a size header at the front it counts the header bytes too.

Both exits go through one small helper, StopDecoding, which records the reason and position and returns null. That keeps the two places from drifting apart, and a future token that has to give up can do it in one statement without forgetting half of the state. The encoder that calls the static lts on this class does not touch any of this, and no existing signature changes.

A test should pin four things: an unknown code after at least one good token gives UnknownToken and that code's index; a range with alqf() false gives UnresolvedName and the index of the name token rather than of its payload; a successful call on the same instance right after a failure goes back to None and -1; and the size-header layout reports an index counted from the start of the array. The first and third need only a handful of bytes, while the second depends on a sheet collection set up with such a range.

@@ -39,6 +39,40 @@
     internal bool FastPathEnabled = true;
 
     /// <summary>
+    /// Reasons for which ReadFormulaTokens gives up and returns null.
+    /// </summary>
+    internal enum DecodeFailureKind
+    {
+        /// <summary>Decoding was not stopped by a token.</summary>
+        None,
+        /// <summary>The token code is not one the decoder knows.</summary>
+        UnknownToken,
+        /// <summary>An external name token refers to a name that cannot be resolved.</summary>
+        UnresolvedName
+    }
+
+    private DecodeFailureKind lastFailure = DecodeFailureKind.None;
+    private int lastFailureOffset = -1;
+
+    /// <summary>
+    /// Why the latest call returned null. None after a successful call, before the first call, and
+    /// also when the call ended in an exception.
+    /// </summary>
+    internal DecodeFailureKind LastFailure
+    {
+        get { return lastFailure; }
+    }
+
+    /// <summary>
+    /// Index into data of the token byte that stopped the latest call, counted from the start of
+    /// the array; -1 while LastFailure is None.
+    /// </summary>
+    internal int LastFailureOffset
+    {
+        get { return lastFailureOffset; }
+    }
+
+    /// <summary>
     /// Keeps the sheet collection that name and external-reference indexes are resolved against.
     /// </summary>
     internal FormulaTokenWriter(SheetCollection2 sheetCollection)
@@ -82,8 +116,19 @@
     }
 
     /// <summary>
+    /// Records why and at which token decoding stopped, and returns the null that ends the call.
+    /// </summary>
+    private string StopDecoding(DecodeFailureKind kind, int tokenOffset)
+    {
+        lastFailure = kind;
+        lastFailureOffset = tokenOffset;
+        return null;
+    }
+
+    /// <summary>
     /// Returns formula text beginning with '=', or null on an unrecognized token or an unresolvable
-    /// name; length -1 means the size is not given by the caller.
+    /// name; length -1 means the size is not given by the caller. After a null result LastFailure
+    /// and LastFailureOffset tell which of the two happened and where.
     /// </summary>
     internal string ReadFormulaTokens(int offset, int length, byte[] data, int row, int column, bool option)
     {
@@ -101,6 +146,10 @@
         ArrayReference arrayReference;
         string sheetName;
         bool unresolved;
+
+        // Forget the outcome of an earlier formula before anything here can fail.
+        lastFailure = DecodeFailureKind.None;
+        lastFailureOffset = -1;
 
         // Three layouts: no size at all, a size header at the start of data, or a size passed in
         // by the caller.
@@ -139,6 +188,8 @@
         // size would make the next iteration read payload bytes as a token code.
         while (offset < end)
         {
+            // Kept apart from offset, which a case may move into the payload before it fails.
+            int tokenOffset = offset;
             byte token = data[offset];
             switch (token)
             {
@@ -488,7 +539,7 @@
                         // whole formula returns null.
                         if (!range.alqf())
                         {
-                            return null;
+                            return StopDecoding(DecodeFailureKind.UnresolvedName, tokenOffset);
                         }
                         // Entry nameIndex - 1 of alpz(), so index 1 selects the first entry; its
                         // text is uppercased before appending.
@@ -603,7 +654,7 @@
                 // An unrecognized code ends decoding with null, since its size is unknown and the
                 // rest of the stream could not be aligned.
                 default:
-                    return null;
+                    return StopDecoding(DecodeFailureKind.UnknownToken, tokenOffset);
             }
         }
 
